The root girl cutscene cannot be cut short. Once the opening fade is over, the player sits frozen through more than ten seconds of fixed waits, which is tedious when replaying the section after loading an earlier save.

Let the player skip the rest by pressing a key, Return by default and adjustable per scene in the Inspector. A skip should silence the cutscene's sound, go through the usual fade to black and the usual ending, and leave the root girl assembled with her dust on. Presses during the opening or closing fade do nothing. An unskipped run should play as it does today.

After the opening fade, the coroutine is a chain of fixed waits. It sits for 2 seconds while the 1.5 second fade in plays, starts the audio, and then waits 1.6, 0.8, 0.15, 4.85, 0.2 and 3 seconds between steps. That adds up to 10.6 seconds from the start of the sound to the start of the closing fade, with another 0.5 seconds until the screen is black. Nothing in that stretch reads input, so the player has no way to shorten it.

The steps between the waits are not all decoration. One starts RootGirlAssemble and another turns on the dust emitter, and both probably matter to how the scene looks afterwards. After the closing fade comes the ending, which the header comment describes as restoring the camera, handing control back and destroying the trigger collider. A skip that killed the coroutine would lose all of that and leave the player stuck, so whatever I do has to keep running through the same steps in the same order.

That rules out stopping the coroutine from outside and repeating the cleanup in a second method. Two copies of the ending would drift apart. Instead I make the waits themselves give way: a small helper, waitOrSkip, yields every frame until its time has passed or a skip has been requested. On a skip every remaining wait collapses, each statement still runs once, and control arrives at the existing fade and ending. I considered raising the time scale instead, but that would speed up everything else in the scene as well, including the fades.

I read the key in Update and not inside the helper. GetKeyDown is true for one frame only, and when one wait hands over to the next, the parent coroutine may resume a frame later, so a press could fall between two polls. Update sees every frame and simply latches skipRequested. The key is a public KeyCode field, so a scene can choose another one if Return clashes with something. Whether a pause menu elsewhere also reacts to Return still has to be checked.

Presses only count while canSkip is set, which happens after the 2 second wait and ends just before the closing fade. The opening fade lasts 1.5 seconds, so it is done by then and a skip never starts a fade to black on top of a fade from black. How FadeInOrOut handles overlapping fades is something I would have to check, and this window spares me from depending on it. It also makes a late press during the 0.5 second fade out harmless.

The pose needs its own treatment. If the player skips during the first 1.6 seconds, RootGirlAssemble starts only at that moment, and if they skip midway it is still partly through. Letting it run on would show her half built when the view returns. So once the screen is black, a skipped run plays the clip and sets its normalizedTime to 0.99, which lets it finish by itself within moments. I prefer that to exactly 1, because the clip then ends through its own normal wrap behaviour. If the clip has already finished before the skip, playing it again close to its end arrives at the same pose in the dark.

The sound is started by this object before the assembly and would otherwise keep playing over normal play after a skip. I stop it as soon as the waits are over, but only if a skip was requested, so an unskipped run keeps its audio exactly as now. The dust needs nothing special, since the line that switches it on still runs.

Take a press one second after the sound starts. Today it does nothing, and the screen is black about 11.1 seconds after the sound began. With the skip, the pending 1.6 second wait ends at once, stage runs through to 4, the fade starts and the screen is black at about 1.5 seconds. For a press at five seconds, during stage 2, black comes at about 5.5 seconds instead of 11.1. In both cases stage 4 steers the camera for the half second of fade, widening the view by about one degree.

Without a press, each helper wait lasts the same time as the WaitForSeconds it replaces, give or take a frame for the nested coroutine. The comments in LateUpdate quote stage lengths that now hold only for an unskipped run, so I say so at the top of that block. The comment on the assemble animation and the header need the same care.

DiscoveryCutsceneTests builds this component through StoryScene.Build, and that keeps working, since the class name and existing members stay and the new fields have defaults. A test should pin down that after a skip the dust emits, the audio is silent and the player is released, that a press before the window opens is ignored, and that an unskipped run still reaches each stage at its usual time.

@@ -4,8 +4,9 @@
  * cameraWaypoint with its follow scripts disabled. It then triggers rootGirl animations and
  * advances stage at timed intervals. While event1Active is set, LateUpdate aims the rig at a point
  * camElevation above rootGirl and changes the field of view, or lowers the aim point, according to
- * stage. The ending restores the camera, hands control back to the player and destroys the trigger
- * collider.
+ * stage. Pressing skipKey once the opening fade is over cuts the remaining waits short; every step
+ * still runs, so a skipped run reaches the same ending. The ending restores the camera, hands
+ * control back to the player and destroys the trigger collider.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,16 @@
 	private bool event1Enabled = true;
 	private float stage = 0f;
 	private bool endingNow = false;
+	
+	/// <summary>
+	/// Key that skips the rest of the cutscene.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Return;
+	/// <summary>
+	/// True only between the opening and closing fades, so a skip never overlaps either of them.
+	/// </summary>
+	private bool canSkip = false;
+	private bool skipRequested = false;
 	private Transform lookTarget;
 	
 	/// <summary>
@@ -60,8 +71,16 @@
 		rootGirl.gameObject.animation["RootGirlStanding"].wrapMode = WrapMode.Loop;
 	}
 	
+	public void Update(){
+		// Read here rather than in the coroutine, so a press between two waits is not missed.
+		if(canSkip && Input.GetKeyDown(skipKey)){
+			skipRequested = true;
+		}
+	}
+	
 	public void LateUpdate(){
 		if(event1Active){
+			// The stage lengths quoted below are those of a run that is not skipped.
 		
 			// Stage 0 lasts from activation until stage 1: one frame plus 2 + 1.6 + 0.8 s, about
 			// 4.4 s, narrowing the view by roughly 17.6 degrees at 4 per second.
@@ -101,6 +120,16 @@
 		// Only an object named exactly "Player" starts the cutscene.
 		if(other.gameObject.name == "Player" && event1Enabled){
 			StartCoroutine(rootGirlTransform());
+		}
+	}
+	
+	/// <summary>
+	/// Waits for the given number of seconds, or until the player asks to skip.
+	/// </summary>
+	private IEnumerator waitOrSkip ( float seconds  ){
+		float endTime = Time.time + seconds;
+		while(Time.time < endTime && !skipRequested){
+			yield return null;
 		}
 	}
 	
@@ -143,28 +172,41 @@
 		
 		yield return new WaitForSeconds (2);
 		
+		// The opening fade is over, so the player may skip from here on.
+		canSkip=true;
 		audio.Play();
-		yield return new WaitForSeconds (1.6f);
-		
-		// Starts the assemble animation 1.6 s after this object's audio begins.
+		yield return StartCoroutine(waitOrSkip(1.6f));
+		
+		// Starts the assemble animation 1.6 s after this object's audio begins, or at once on a
+		// skip.
 		rootGirl.gameObject.animation.Play("RootGirlAssemble");
-		yield return new WaitForSeconds (0.8f);
+		yield return StartCoroutine(waitOrSkip(0.8f));
 		
 		stage=1;
-		yield return new WaitForSeconds (0.15f);
+		yield return StartCoroutine(waitOrSkip(0.15f));
 		stage=2;
-		yield return new WaitForSeconds (4.85f);
+		yield return StartCoroutine(waitOrSkip(4.85f));
 		
 		// Dust emission is switched on as stage 3 lowers the camera aim.
 		dustParticles.particleEmitter.emit=true;
 		stage=3;
-		yield return new WaitForSeconds (0.2f);
+		yield return StartCoroutine(waitOrSkip(0.2f));
 		
 		stage=4;
-		yield return new WaitForSeconds (3f);
+		yield return StartCoroutine(waitOrSkip(3f));
+		
+		canSkip=false;
+		if(skipRequested) audio.Stop();
 		
 		FadeInOrOut.FadeAndLoadLevel(false, Color.black, 0.5f, 0);
 		yield return new WaitForSeconds (0.5f);
+		
+		if(skipRequested){
+			// While the screen is black, jumps close to the end of the assemble clip, so rootGirl
+			// is whole when the view returns.
+			rootGirl.gameObject.animation.Play("RootGirlAssemble");
+			rootGirl.gameObject.animation["RootGirlAssemble"].normalizedTime = 0.99f;
+		}
 		
 		// Cleared first so LateUpdate stops steering the rig before it is snapped back to the
 		// player.
